When a calculation refers to the same unparsed pipeline several times, the warning repeats that pipeline's name for every reference, so a message can read "A, B, A". That is noisy, and it looks as if more pipelines are missing than really are. Each pipeline should be listed once, in the order it first appears. If it is referenced more than once, the number of references should follow in the form "A (x2)". Pipelines referenced once should still show as the plain name, and when the warning is raised must not change.

Validate keeps every UnparsedPipelineTableNode it finds among the source references in _unparsedNodes, and MessageArguments turns that list into text by selecting PipelineName from each node and joining the results with a comma and a space. Nothing between those two steps looks at whether two nodes carry the same name. The message is therefore a list of references, although its reader will take it as a list of pipelines.

The difference shows as soon as an expression reads from one pipeline in two places, for instance in two subqueries. I expect the table reference provider to return one node for each occurrence, which is worth confirming in a test that goes through the real parser. With stored nodes for A, B and A, the present property yields "A, B, A". Someone working through that warning has to notice for themselves that only two pipelines need attention, and with longer names or more references the repetition gets harder to read past.

Simply dropping the duplicates would fix the noise, but it would also throw away something the rule already knows. A person correcting the expression benefits from hearing that A occurs twice, because repairing only the first occurrence leaves the warning in place. So I want one entry per pipeline, with a count when there is more than one reference. Grouping the nodes by PipelineName gives both the name and the count in a single step, and the order takes care of itself, since LINQ's GroupBy yields groups in the order in which their keys first occur.

I group when the message is built and not when Validate stores its result. The pass condition is that _unparsedNodes has no elements, and the raw list answers that directly. Collapsing it earlier would mean either a new type for name and count or storing finished text in the field, and both would tie the check to how its message is worded. Leaving the field alone keeps the grouping a matter of presentation. Its comment should still say that the list holds a node per reference, because the count now depends on that.

The count is written as a short suffix, " (x2)", and not as words such as "2 references". The surrounding sentence is formatted elsewhere from these arguments, probably from a message template, and an English phrase inside an argument would fit badly if that template is ever translated. A small helper returns the suffix, or an empty string for a single reference. For A, B and A the new result is "A (x2), B". For A and B it is "A, B", exactly as the present lines give, and a lone A remains "A".

Names are compared with the default equality of PipelineName. If that is a plain string, as it probably is, then "Orders" and "orders" stay two entries. I prefer that to folding case here, because this rule has no evidence about how pipeline names are matched in the rest of the program, and merging two names that are really distinct would hide a missing pipeline.

The severity stays a warning and the result of Validate still depends only on whether the expression parses and whether the node list is empty, so no calculation starts or stops being flagged. The rule set creates this rule with a validation context, the settings and the parser, and that construction needs nothing new. The requirement to call Validate before reading MessageArguments also remains, since the property still reads the stored list. The file's header comment describes the message as a list of the stored names, so it has to mention the grouping and the count.

Tests should pin the text for three shapes: one reference to one pipeline, single references to two pipelines, and a repeated pipeline with another in between. The last covers the count and the first-appearance order together. It is also worth asserting that Validate returns false in each of these cases, so that the wording and the verdict are checked side by side.

@@ -3,7 +3,8 @@
  * unparsed pipeline references, then collects the table references the parsed expression selects
  * from. The check passes only when none of those references is an unparsed pipeline node, and a
  * failure is reported as a warning. Validate must run before MessageArguments is read, because the
- * message lists the pipeline names that Validate stored.
+ * message is built from the nodes that Validate stored. It names each pipeline once, in order of
+ * first appearance, and adds the number of references when a pipeline is referenced repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly AllowUnparsedPipelinesSqlStatementsParser allowUnparsedPipelinesSqlStatementsParser;
         /// <summary>
         /// Filled by Validate with the unparsed nodes from the last successful parse; left
-        /// unchanged when parsing returns null.
+        /// unchanged when parsing returns null. Nodes are kept per reference and not merged by
+        /// pipeline, because the message counts how often each pipeline is referenced.
         /// </summary>
         private IReadOnlyList<UnparsedPipelineTableNode> _unparsedNodes;
 
@@ -39,11 +41,14 @@
         public IValidationContext ValidationContext { get; }
         public Severity Severity => Severity.Warning;
         /// <summary>
-        /// Pipeline names joined with ", ", e.g. nodes for pipelines A and B give "A, B".
+        /// Distinct pipeline names joined with ", ", in order of first appearance. A pipeline that
+        /// is referenced more than once is followed by its number of references, e.g. nodes for
+        /// pipelines A and B give "A, B", while nodes for A, B and A give "A (x2), B".
         /// </summary>
         public IStringFormatArguments MessageArguments =>
             new StringFormatArguments(_unparsedNodes
-                .Select(n => n.PipelineName)
+                .GroupBy(n => n.PipelineName)
+                .Select(g => $"{g.Key}{FormatReferenceCount(g.Count())}")
                 .Join(", "));
 
         public Boolean? Validate()
@@ -63,5 +68,20 @@
             // True when the reference list held no unparsed pipeline nodes.
             return _unparsedNodes.None();
         }
+
+        /// <summary>
+        /// Suffix that follows a pipeline name in the message, e.g. " (x2)" for two references.
+        /// Empty for a single reference, so that the name stands alone.
+        /// </summary>
+        private static string FormatReferenceCount(int referenceCount)
+        {
+            if (referenceCount == 1)
+            {
+                return string.Empty;
+            }
+
+            // Kept free of words, because the text around the argument is formatted elsewhere.
+            return $" (x{referenceCount})";
+        }
     }
 }
